On Android, the update check can hang forever. If the Play request never finishes, `IsUpdateAvailable` never returns, no warning is logged, and whatever awaits the answer stays stuck. Even when Play does answer, a background thread is held for the whole wait just to sleep.

The check should always come to an end. If Play gives no answer within ten seconds, treat it like any other failed check: log the warning and report that no update is available. Waiting should not tie up a thread. Checks that Play answers in time must give the same result as today.

`IsUpdateAvailable` starts a Play request and then waits for it inside `Task.Run`, in a loop that sleeps 50 milliseconds at a time until `IsComplete` turns true. That is the loop's only exit. The surrounding `try` turns exceptions into a logged warning and `false`, but a request that stays pending throws nothing, so that safety net never comes into play. The method promises a yes or no, and in this one case it gives neither.

The second weakness is how the waiting is done. `Thread.Sleep` inside `Task.Run` keeps the caller's thread free, but only by parking a pool thread for as long as Play takes. For a quick answer that hardly matters. For a request that never completes, the thread is lost for the life of the process, and each further check in the same state would lose another. Both problems sit in the same few lines, so I want to solve them together.

The most obvious alternative is a completion listener on the Play task, bridged to a `TaskCompletionSource`. It would remove the polling, but it needs a Java callback class and listener types that this code does not touch today, and it would still need a separate time limit. Polling through `IsComplete` and `GetResult` is already in use here, so I keep that and change only how the pauses are taken and when the loop gives up. Putting `WaitAsync` with a timeout around the existing `Task.Run` would be shorter still, but it would free only the caller: the abandoned loop would go on sleeping on its thread.

So the request and the wait move into a private method, `RequestUpdateInfo`, which pauses with `Task.Delay` and compares elapsed time with a limit. Between looks no thread is occupied. I use `ConfigureAwait(false)` on the delay so that the repeated looks do not return to the caller's context, which keeps the intent of the old `Task.Run`. The await in `IsUpdateAvailable` itself stays plain, as it is now. Elapsed time comes from `Environment.TickCount64`, so a change to the device clock cannot stretch or shorten the limit.

When the limit is reached, the method throws a `TimeoutException`. The existing catch block already does what is wanted with it: it logs a warning with the exception attached and returns `false`. A special return value would not work as well, because `null` already means that the result was missing or of another type, and that case returns `false` without a warning. With the exception, the log says that Play did not answer and how long the check waited.

Two examples show the difference. If Play completes the request after 120 milliseconds, the present loop looks at roughly 0, 50, 100 and 150 milliseconds and then reads the result, holding a thread throughout. The new loop looks at about the same moments and reads the same result, with no thread held in between. If the request never completes, the present code never returns at all, while the new code logs the warning and returns `false` shortly after ten seconds.

The order inside the loop matters at the edge. Completion is tested before elapsed time, so an answer that arrives during the last pause is still used, even if the limit has passed by then. The same holds if the app is suspended mid-check and resumes later with the answer ready. A request that already failed is complete too, so it still goes straight to `GetResult`, and anything thrown there reaches the same catch block. A request given up on is simply left alone, and the next check starts a fresh one.

The header comment says the wait happens on a background thread, which stops being true, so it has to describe the new wait and its limit. A test should use a fake update manager whose request never completes and check that the result is `false` and that one warning carries a `TimeoutException`. A second case should complete the request after a short delay and confirm that the info still comes through. The limit is a private constant, so the first test really takes about ten seconds; I accept that rather than add a setting nobody needs yet.

@@ -1,9 +1,10 @@
 /*
  * Android version of the shared update check, which asks Google Play's in-app update API whether a
  * newer build is published. The update manager is created once per service instance from the app
- * context. IsUpdateAvailable fetches the update info and waits for it on a background thread. It
- * then logs the store version code and availability, and returns true only when Play reports an
- * available update. Any exception is logged as a warning and turns into false.
+ * context. IsUpdateAvailable fetches the update info and waits a limited time for it without
+ * holding a thread. It then logs the store version code and availability, and returns true only
+ * when Play reports an available update. Any exception, including a missing answer from Play, is
+ * logged as a warning and turns into false.
  */
 using Android.Runtime;
 using brirera.Common;
@@ -22,6 +23,11 @@
     IHttpClientFactory factory) 
     : brirera.UI.Services.UpdateService(configuration, logger, authenticationService, localStorageService, navigation, factory)
 {
+    private static readonly TimeSpan StorePollInterval = TimeSpan.FromMilliseconds(50);
+
+    // A Play request that is still pending after this time counts as failed.
+    private static readonly TimeSpan StoreResponseTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IAppUpdateManager _manager = AppUpdateManagerFactory.Create(Microsoft.Maui.ApplicationModel.Platform.AppContext);
 
     public override async Task<bool> IsUpdateAvailable()
@@ -29,21 +35,7 @@
         try
         {
             // Get the AppUpdateInfo asynchronously
-            var appUpdateInfoTask = _manager.GetAppUpdateInfo();
-
-            // Wait for the task to complete
-            var appUpdateInfo = await Task.Run(() =>
-            {
-                // The Play task is polled here rather than awaited, and Task.Run keeps this wait
-                // off the caller's thread.
-                while (!appUpdateInfoTask.IsComplete)
-                {
-                    Thread.Sleep(50); // Poll for task completion, adjusting sleep to avoid excessive CPU use
-                }
-            
-                // Cast the result of the task to AppUpdateInfo
-                return appUpdateInfoTask.GetResult(Java.Lang.Class.FromType(typeof(AppUpdateInfo))) as AppUpdateInfo;
-            });
+            var appUpdateInfo = await RequestUpdateInfo();
 
             // A null from GetResult, or a result that is not an AppUpdateInfo, counts as no
             // update.
@@ -66,4 +58,22 @@
             return false;
         }
     }
+
+    // Polls the Play task with short delays, so no thread is held while Play is working.
+    private async Task<AppUpdateInfo?> RequestUpdateInfo()
+    {
+        var appUpdateInfoTask = _manager.GetAppUpdateInfo();
+        var startedAt = Environment.TickCount64;
+
+        while (!appUpdateInfoTask.IsComplete)
+        {
+            if (Environment.TickCount64 - startedAt >= StoreResponseTimeout.TotalMilliseconds)
+                throw new TimeoutException($"Google Play did not answer within {StoreResponseTimeout.TotalSeconds} seconds");
+
+            await Task.Delay(StorePollInterval).ConfigureAwait(false);
+        }
+
+        // Cast the result of the task to AppUpdateInfo
+        return appUpdateInfoTask.GetResult(Java.Lang.Class.FromType(typeof(AppUpdateInfo))) as AppUpdateInfo;
+    }
 }
